The time-zone dialog can silently change a stored assignment. If the row holds a number that matches none of the listed schedules, for example because that schedule is no longer set up on the panel, the dialog opens on the first entry, and confirming it overwrites the number with 0. The list also offers schedules that have no time-zone number, which are then refused on save. Wanted: the stored number always appears in the list and is preselected, confirming without a new choice keeps it, and only schedules that can be saved are offered.

The dialog works with two numberings. The user picks a schedule, while the column holds a time-zone number, and the two only partly coincide. At present the dictionary behind the list is keyed by schedule number, so the stored value has to be converted before it can be looked up, and the selected entry has to be converted back before it can be written. Each conversion can fail, and the two failures are handled very differently.

On the way in, a failure is ignored. LoadData first sets SelectedIndex to 0, which is the seed entry, and LoadCurrentRegionValues then moves the selection only if the conversion succeeds and the dictionary holds the resulting schedule. If either test fails, nothing happens: the seed entry stays selected and looks exactly like a real assignment of time zone 0. The user gets no hint that the row holds something else.

On the way out, that seed entry is a perfectly valid choice. SaveData converts schedule 0 to time zone 0, takes the entry's text as its message and carries on to the update. So opening the dialog to look at a value and confirming it destroys the value. That is the worst part of the present behaviour, because the loss comes from an action the user takes to be harmless.

Take a stored 30. It lies in the gap from 25 to 41 that corresponds to no schedule, so the conversion returns false, the seed entry stays selected and saving writes 0. With the new lines the lookup by 30 misses, an entry showing [30] is added and selected, and saving hands 30 back to the update.

Take a stored 47 next, which stands for schedule 30. If the panel has no such schedule, the conversion succeeds today but TryGetValue does not, and the result is the same overwrite with 0. Under the new lines an entry with schedule 30 and the name [47] is added, shown through the usual schedule format and saved as 47. If schedule 30 does exist, its ordinary entry is found under key 47 and selected, as it is now.

The second weakness is a list row whose schedule lies outside 0 to 46. It is offered like any other, but SaveData cannot convert it and returns the error text. A schedule 50 can therefore be picked and never assigned. I would rather not offer a choice that is bound to be refused, so such a row stays out of the list. A caller would notice that, which is why the request states it.

Both problems have one root: an entry does not know which number it stands for. I therefore give TimeZoneItem its time-zone number and key the dictionary by that number. Conversion then happens once, when a fetched schedule goes into the list, and preselecting becomes a direct lookup of the stored value. SaveData only has to read the number from the selected entry, and its error return remains for the case where nothing is selected.

A smaller alternative is to leave the combo box without a selection when the stored value is unknown. SaveData already returns its error text for a missing selection, so the value would survive. But the user would face an empty box with no idea what is stored, and confirming an untouched dialog would end in an error. Showing the number is more honest and lets the confirmation go through.

Another option is to remember the loaded number in SaveData and write it back if the selection has not moved. That needs a second rule for what counts as moved, and it goes wrong when somebody deliberately picks the seed entry that was already showing. With a separate entry, keeping the old value and choosing time zone 0 are two visible choices, and the selected item alone decides.

The label needs some care. Schedule numbers and time-zone numbers overlap, so a bare 25 would read like schedule 25, which is really time zone 42. I put the raw number in square brackets and use it as the entry's name. It is a plain number, so no new text needs translating. If the number does correspond to a schedule, the entry carries that too, and ToString formats it like its neighbours. If not, the schedule is 0 and ToString falls back to the name alone, so its condition can stay as it is and only its comment needs correcting.

The always state keeps its early return. A row holding 65535 gets no extra entry, the seed entry stays selected beneath the disabled box, and clearing the checkbox leaves the user on that entry as before. An extra entry, once added, stays until the dialog is discarded, so a user who tries another schedule can still go back to the stored value.

Duplicates deserve a thought, because the dictionary's key changes. Within the accepted range every schedule has its own time-zone number, so two rows collide exactly when they carry the same schedule, and Add still throws ArgumentException. A fetched schedule 0 still collides with the seed entry. Only rows outside the range no longer reach Add. I leave that strictness alone, since merging duplicate rows would be a separate decision.

The property editors that open this dialog call LoadData and then SaveData, and one of them also calls TryConvertTimezoneToSchedule directly. Those signatures and the conversion results therefore stay put. SaveData still returns the text of the chosen entry, which for an unlisted value is now the bracketed form. The editors probably only display that string, but it is worth checking that none of them parses it. The comments that describe the old keying and conversions also have to follow, or they would mislead the next reader.

A test should load a row holding 30, save untouched and expect 30 to be written, then repeat that with 47 both with and without schedule 30 among the fetched rows. It should also check that a stored 0 selects the seed entry and adds nothing, that 65535 opens ticked with no extra entry, and that a fetched schedule 50 is missing from the list while 46 is present and saves as 63. Finally, it should start from an unlisted value, pick an ordinary schedule and confirm that the picked schedule's number is written.

@@ -1,9 +1,10 @@
 /*
  * Dialog that assigns a time-zone number to one row, either the schedule picked from a list or the
- * reserved value 65535 set by the "always" checkbox. The list is keyed by schedule number but the
- * column stores time-zone numbers. LoadData therefore converts the stored value with
- * TryConvertTimezoneToSchedule to preselect it, and SaveData converts back with
- * TryConvertScheduleToTimezone before writing. LoadData must run before SaveData because it
+ * reserved value 65535 set by the "always" checkbox. The list shows schedule numbers but the column
+ * stores time-zone numbers, so every entry carries the number that saving it writes. LoadData
+ * offers only schedules that have such a number. If the stored value is not among them, it adds an
+ * extra entry for that value, so saving without a new choice keeps what the row holds.
+ * LoadData must run before SaveData because it
  * records the row id and the escaped identifiers. The SQL texts are string-table fragments with
  * those identifiers spliced between them.
  */
@@ -18,8 +19,9 @@
 	public partial class TimeZoneNAC : Form
 	{
 		/// <summary>
-		/// Keyed by schedule number, and key 0 goes to the entry added first in LoadData, so a
-		/// fetched row with schedule 0, or any duplicate, makes Add throw ArgumentException.
+		/// The list entries, keyed by the time-zone number each one stores. Key 0 goes to the entry
+		/// added first in LoadData, so a fetched row with schedule 0, or a second row with the same
+		/// assignable schedule, makes Add throw ArgumentException.
 		/// </summary>
 		private readonly Dictionary<int, TimeZoneItem> schedules = new Dictionary<int, TimeZoneItem>();
 		private int entryId;
@@ -39,7 +41,7 @@
 		{
 			// Seed entry with schedule 0; ToString shows only its name, and saving it writes time
 			// zone 0.
-			schedules.Add(0, new TimeZoneItem(0, 0, Resources2.GetCBit_SwTh4_ImgLocation()));
+			AddSchedule(0, 0, Resources2.GetCBit_SwTh4_ImgLocation());
 
 			entryId = idValue;
 			propertyId = EscapeIdentifier(propID);
@@ -63,12 +65,13 @@
 				{
 					values = new object[reader.FieldCount];
 					reader.GetValues(values);
-					schedules.Add(Convert.ToInt32(values[1]), new TimeZoneItem(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), values[2].ToString()));
+					AddSchedule(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), values[2].ToString());
 				}
 
 			comboBoxSchedule.Items.AddRange(schedules.Values.ToArray());
 			// Index 0 always exists because of the seed entry, even when the query returns no
-			// rows.
+			// rows. It stays selected under "always"; for any other stored value
+			// LoadCurrentRegionValues selects the entry that carries it.
 			comboBoxSchedule.SelectedIndex = 0;
 
 			//Load assigned nac entry
@@ -104,16 +107,15 @@
 			else
 			{
 				var selectedTimezoneItem = comboBoxSchedule.SelectedItem as TimeZoneItem;
-				// Fails when nothing is selected or the schedule lies outside 0–46; either way the
-				// string-table error text is returned and no SQL runs.
-				if (selectedTimezoneItem != null && TryConvertScheduleToTimezone(selectedTimezoneItem.GetSchedule(), out selectedTimezone))
-				{
-					message = selectedTimezoneItem.ToString();
-				}
-				else
+				// Fails only when nothing is selected, because every entry carries a time-zone
+				// number; the string-table error text is returned and no SQL runs.
+				if (selectedTimezoneItem == null)
 				{
 					return StringTable.GetString2(908870232);
 				}
+
+				selectedTimezone = selectedTimezoneItem.GetTimezone();
+				message = selectedTimezoneItem.ToString();
 			}
 
 			var commandText = StringTable.GetString2(908883729) + tableName + StringTable.GetString2(908883747) + propertyId + StringTable.GetString2(908882562);
@@ -214,10 +216,40 @@
 				return;
 			}
 			// find and select current NAC
-			if (TryConvertTimezoneToSchedule(currentTimezone, out int schedule) && schedules.TryGetValue(schedule, out TimeZoneItem item))
-			{
-				comboBoxSchedule.SelectedItem = item;
-			}
+			if (!schedules.TryGetValue(currentTimezone, out TimeZoneItem item))
+			{
+				// Without an entry of its own the stored value would be overwritten with time
+				// zone 0 as soon as the user confirms the dialog.
+				item = CreateUnlistedItem(currentTimezone);
+				schedules.Add(currentTimezone, item);
+				comboBoxSchedule.Items.Add(item);
+			}
+			comboBoxSchedule.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Adds a schedule under the time-zone number it stands for. A schedule outside 0–46 has no
+		/// such number and could never be saved, so it is left out of the list.
+		/// </summary>
+		private void AddSchedule(int id, int schedule, string name)
+		{
+			if (!TryConvertScheduleToTimezone(schedule, out int timezone))
+			{
+				return;
+			}
+			schedules.Add(timezone, new TimeZoneItem(id, schedule, name, timezone));
+		}
+
+		/// <summary>
+		/// Creates the entry for a stored time zone that no listed schedule stands for. Its name is
+		/// the raw number in brackets, so that it is not mistaken for a schedule number.
+		/// </summary>
+		private static TimeZoneItem CreateUnlistedItem(int timezone)
+		{
+			// Example: 47 gives schedule 30, which is shown along with the name. 30 lies in the gap
+			// 25–41 that has no schedule, so schedule becomes 0 and only the name is shown.
+			TryConvertTimezoneToSchedule(timezone, out int schedule);
+			return new TimeZoneItem(0, schedule, string.Format("[{0}]", timezone), timezone);
 		}
 
 		private void checkBoxAlways_CheckedChanged(object sender, EventArgs e)
@@ -269,18 +301,28 @@
 			private readonly int id;
 			private readonly int schedule;
 			private readonly string name;
-
-			public TimeZoneItem(int id, int schedule, string name)
+			private readonly int timezone;
+
+			public TimeZoneItem(int id, int schedule, string name, int timezone)
 			{
 				this.id = id;
 				this.schedule = schedule;
 				this.name = name;
+				this.timezone = timezone;
+			}
+
+			/// <summary>
+			/// The number written to the column when this entry is saved.
+			/// </summary>
+			public int GetTimezone()
+			{
+				return timezone;
 			}
 
 			public override string ToString()
 			{
-				// The seed entry, and any entry with a negative schedule, shows only its name; the
-				// others are formatted with their schedule number.
+				// The seed entry, and a stored time zone that corresponds to no schedule, shows
+				// only its name; the others are formatted with their schedule number.
 				if (GetSchedule() <= 0)
 				{
 					return GetName();
